The dog's range marker only reflects the detection range its state had when the dog was first set up. If the shared state's detection range changes later, the marker keeps its old size. It also never appears if the range later drops under the display threshold, and never disappears if the range grows past it. Clients can therefore show a vision circle that no longer matches what the dog actually detects. The marker should follow the state's current detection range every frame, using the same size rule and the same threshold as today.

Today `Start` reads `state.detect_range` once. If it is below 30, it instantiates the "DogRange" prefab, places it at the dog and scales it to `detect_range * 0.4` on every axis. After that, `Update` only moves the marker along with the dog through `range_vision.transform.position = transform.position`. Nothing reads `detect_range` again. The marker's existence and size are therefore fixed at whatever the state held at the moment `Start` ran. Any later change to the state's range is invisible on screen.

The range is copied into the state from the component (`state.detect_range = dogscout.detect_range`), and level code sets it to values such as 99. The state is the shared, network-facing copy, so it can probably change while a dog is alive. A marker that silently drifts from the real value is misleading, and that is the gap to close.

I want one place that decides the marker's state from the current `ObjectState`. That place is a private `UpdateRangeVision(state)`. When the range is below the limit, it creates the marker if none exists, moves it to the dog and sets its scale. When the range is at or above the limit, it destroys any existing marker and clears the reference. `Start` calls it where the inline creation used to be. `Update` calls it where the bare position copy used to be. That keeps the creation and scaling rule in one spot instead of duplicating it. I also name the 30 as a private constant, `range_marker_limit`, so the threshold is stated once. Its value stays exactly 30, and the comparison stays strict `<`.

One alternative would be to remember the last range applied and only rescale on change. Setting `localScale` each frame costs next to nothing and needs no sentinel value, so I keep it simple. Another alternative would be to rebuild the marker whenever the range changes. That means needless instantiation churn, when rescaling the existing object is enough.

Teardown needs care. When `state.active` goes false, `Update` destroys the shield, spawns the explosion, destroys `range_vision` and destroys the dog. The comment there notes that Destroy only takes effect at the end of the frame, so the rest of `Update` still runs. If the new per-frame call ran after that point, it would check `range_vision == null`, see the reference still alive, and touch an object being destroyed. With a cleared reference it could even spawn a fresh marker that nothing would ever remove. So in the inactive branch I set `range_vision = null` right after destroying it, and `Update` only calls `UpdateRangeVision` while `state.active` is true. The shake logic after that point is left exactly as it is.

Some examples. A dog whose state starts at range 10 gets a marker of scale 4 under both old and new code. If the state later reads 20, the old code still shows scale 4, while the new code shows 8. If it later reads 40, the old code still shows the scale-4 circle; the new code removes it. A dog whose state starts at 99 gets no marker either way. If its range later drops to 15, only the new code creates one, at scale 6. A range of exactly 30 shows no marker before or after, because the test stays `< 30`.

For the negative `object_id` path, `Start` still skips all setup, including the new call, so nothing changes there. Creating the marker in `Start` still positions it at `transform.position` before the first `Update` copies the state position, as it did before. The comment about 0.4 times the range moves into the helper alongside the scaling line, so it stays accurate.

A test should pin down several cases. After `Start` with range 10, the marker exists with scale (4,4,4). After changing the state's range to 20 and running a frame, it has scale (8,8,8). After setting the range to 30 and running a frame, no "DogRange" instance remains. A dog that starts at 99 and drops to 15 should gain a marker of scale 6. Finally, marking the state inactive should leave no marker behind once the frame ends.

@@ -33,6 +33,9 @@
 	private GameObject shield;
 	private GameObject range_vision;
 
+	// Ranges at or above this show no range marker.
+	private const float range_marker_limit = 30;
+
 	private float prev_health;
 	private float hit_anim_timer;
 
@@ -45,12 +48,7 @@
 			ObjectState state = TheGame.game_state.objects[object_id];
 			transform.localScale = state.scale;
 
-			if (state.detect_range < 30) {
-				range_vision = Instantiate (TheGame.GrabPrefab ("DogRange")) as GameObject;
-				range_vision.transform.position = transform.position;
-				// Marker scale is detect_range times 0.4, so a range of 10 gives a scale of 4.
-				range_vision.transform.localScale = state.detect_range * 0.4f * (new Vector3 (1, 1, 1));
-			}
+			UpdateRangeVision (state);
 
 			if (state.custom_value_1 == "shield") {
 				GameObject shieldBull = TheGame.GrabPrefab ("DogShield");
@@ -92,6 +90,7 @@
 
 			if (range_vision != null) {
 				Destroy(range_vision);
+				range_vision = null;
 			}
 
 			// Destroy takes effect at the end of the frame, so the rest of Update still runs this
@@ -99,8 +98,9 @@
 			Destroy(gameObject);
 		}
 
-		if (range_vision != null) {
-			range_vision.transform.position = transform.position;
+		// The marker follows the state's current range, not only the one seen in Start.
+		if (state.active) {
+			UpdateRangeVision (state);
 		}
 
 		// While a shake is running, further health drops don't restart it.
@@ -118,4 +118,20 @@
 		}
 
 	}
+
+	// Creates, moves, rescales or removes the range marker so it matches the state's current
+	// detect_range.
+	void UpdateRangeVision (ObjectState state) {
+		if (state.detect_range < range_marker_limit) {
+			if (range_vision == null) {
+				range_vision = Instantiate (TheGame.GrabPrefab ("DogRange")) as GameObject;
+			}
+			range_vision.transform.position = transform.position;
+			// Marker scale is detect_range times 0.4, so a range of 10 gives a scale of 4.
+			range_vision.transform.localScale = state.detect_range * 0.4f * (new Vector3 (1, 1, 1));
+		} else if (range_vision != null) {
+			Destroy(range_vision);
+			range_vision = null;
+		}
+	}
 }
